Each time a cash-closing line is built, the text of its type is worked out again from the enum, although there are only a few types and many lines share one. This is repeated work on the path that every line goes through. We want building a line to stop paying that cost for known types, while the texts stay exactly as they are, including for type numbers the enum does not define.

`Linea` sets `linea.Tipo` with `tipo.ToString().Replace('_', ' ')`. `ToString` on an enum value has to look up the member's name at run time, which on the older .NET runtimes goes through reflection and boxes the value. `Replace` then allocates a second string whenever the name contains an underscore. All of this happens once per line, yet the result depends only on the type. The gain is processor time and allocations only: the queries that supply the figures probably take longer than the formatting, so I don't expect a dramatic change for a single closing.

The set of possible texts is fixed when the program is built, so I derive them all once, when the class is initialised, into a dictionary from the type's number to its text. `Linea` then does a lookup. I could have written the texts out in a `switch`, but a new or renamed enum member would then need a second change here, and a forgotten one would show the wrong text. Filling the table from `Enum.GetValues` keeps the enum as the only source. The key is an `int` rather than the enum itself, because the default comparer for enum keys boxes on older runtimes and would give back part of the saving.

Take two lines of type `VENTAS_CONTADO`. At present each one formats the name and replaces the underscore, so two equal but separate "VENTAS CONTADO" strings are created. With the table, both lines receive the same "VENTAS CONTADO" instance and nothing is formatted for either. Sharing the instance is safe because strings are immutable.

The case that needs care is a value with no enum member, which can probably arise when a stored number is cast back to the enum. If 99 is not defined, `ToString` gives "99" today. A plain dictionary indexer would throw for it, so I use `TryGetValue` and fall back to the same formatting, which still gives "99". I don't store such results: the table is then never written after initialisation, and concurrent requests can read it without a lock. If two members shared one number, assigning through the indexer while filling the table would simply write the same text twice, whereas `Add` would throw.

`TipoDetalleCierreCajaId`, `Detalle` and `Monto` are set as before, so only the origin of `Tipo` differs. The comment beside it has to say that the text now comes from the table and when the fallback applies. A test should go through every member of `TIPOS_DETALLE_CIERRE_CAJA` and check that `Tipo` equals the member's name with spaces for underscores, and should also check that an undefined number still appears as its digits.

@@ -21,6 +21,31 @@
     public class CierresCaja
     {
         /// <summary>
+        /// The text of every line type by its number. It is filled once and only read afterwards,
+        /// so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<int, string> nombresTipos = CrearNombresTipos();
+
+        private static Dictionary<int, string> CrearNombresTipos()
+        {
+            Dictionary<int, string> nombres = new Dictionary<int, string>();
+            foreach (Constantes.TIPOS_DETALLE_CIERRE_CAJA tipo in Enum.GetValues(typeof(Constantes.TIPOS_DETALLE_CIERRE_CAJA)))
+            {
+                nombres[(int)tipo] = FormatearTipo(tipo);
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// The enum member's name with underscores turned into spaces, so VENTAS_CONTADO reads
+        /// VENTAS CONTADO; a value with no member gives its number.
+        /// </summary>
+        private static string FormatearTipo(Constantes.TIPOS_DETALLE_CIERRE_CAJA tipo)
+        {
+            return tipo.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
         /// Because the constructor is private, Get is the only way to reach the class.
         /// </summary>
         private CierresCaja()
@@ -203,9 +228,14 @@
             // TipoDetalleCierreCajaId keeps the enum's number, which CalcularEfectivo compares
             // against.
             linea.TipoDetalleCierreCajaId = (int)tipo;
-            // Tipo is the enum member's name with underscores turned into spaces, so
-            // VENTAS_CONTADO reads VENTAS CONTADO.
-            linea.Tipo = tipo.ToString().Replace('_', ' ');
+            // The text of Tipo is looked up, not formatted again for every line. Only a value with
+            // no enum member is missing from the table and is formatted here.
+            string nombre;
+            if (!nombresTipos.TryGetValue((int)tipo, out nombre))
+            {
+                nombre = FormatearTipo(tipo);
+            }
+            linea.Tipo = nombre;
             linea.Detalle = texto;
             linea.Monto = monto;
             detalle.Add(linea);
